The atlas test claims the unit square maps onto the tile entry's rectangle, but it only follows two opposite corners, (0, 0) and (1, 1), of a single 64 x 32 tile. A texture matrix that swaps the two axes sends both of those corners to the right place and would pass, though every sprite would be drawn transposed. Please pin the whole rectangle, including the other corners and the inside. Also check several differently placed and shaped tiles of one loaded atlas, up to the full texture. The existing checks must stay.

The atlas test is meant to prove that the unit square lands on the tile's rectangle, but the evidence it collects is thinner than that. It builds one matrix for a tile at (128, 256) with size 64 x 32, multiplies it by (0, 0, 0, 1) and (1, 1, 0, 1), and compares the results with 128/W, 256/H and 192/W, 288/H. Those two points lie on the square's diagonal, and the diagonal is exactly where a mix-up between the horizontal and vertical axes cannot be seen.

To make that concrete, take a wrong matrix where x grows with the second coordinate and y with the first: x = (128 + 64v)/W and y = (256 + 32u)/H. At (0, 0) it gives (128/W, 256/H), and at (1, 1) it gives (192/W, 288/H), so all four present assertions pass. At (1, 0) it gives (128/W, 288/H), where the right answer is (192/W, 256/H). A single extra corner exposes it. A shear that happens to cancel out at (1, 1) slips through today in the same way.

So the first step is to follow the two remaining corners in the existing test. For this tile, (1, 0) must reach (192/W, 256/H) and (0, 1) must reach (128/W, 288/H). I keep these expectations as literal numbers next to the present ones. Written that way, they say what the answer is without repeating the formula that the atlas itself presumably uses, and the four existing assertions stay as they are.

The second weakness is that only one tile is ever tried. One position and one size cannot show that the matrix really depends on both for any entry. I want a tile at the texture's origin, where the offset has to vanish. I also want one that is taller than it is wide, since 64 x 32 only covers the wide shape, and the full texture, where the matrix has to leave the unit square where it is. For the tile at (64, 0) with size 32 x 96, the centre (0.5, 0.5) must come out at (80/W, 48/H); today nothing looks at that tile or at any centre.

For these I use a helper that takes a position and a size, asks the atlas for the matrix and walks a three by three grid over the unit square at 0, 0.5 and 1. That covers the corners, the edge midpoints and the centre. Here the expected values do come from a formula, position plus fraction times size, divided by the texture's width or height. I accept that because the literal numbers in the older test anchor the same rule independently.

I considered turning the existing test into a theory with one row per tile. The full-texture case needs the width and height of the loaded texture, which attribute arguments cannot carry, and each row would host the application and load the atlas afresh. One fact that loads once and asks for several tiles also checks something the rows could not: that asking for one tile leaves nothing behind that affects the next. That is why the first tile is checked again at the end.

Both atlas tests then need the same opening: host, create an Atlas with a new Scene, and assert that LoadAtlas succeeds for MOTORIZED_UNIT. I move that into one method that returns the loaded atlas. The order of those calls and the assertion on the load result are kept, so the older test still fails at the same point if the resource is missing. Hosting now happens once more in this class; the test host probably copes with that, but the run has to confirm it.

The third argument of TilesEntry stays equal to the size, as in the present call. Nothing here tells me what a different value should do to the matrix, so I would be guessing at an expectation. Tolerance stays at five decimals everywhere; the values are small quotients of floats, and a misplaced texel would still be visible at that precision for any texture of ordinary size.

One limit remains. If the texture is square, a mistake that divides by the height where the width belongs gives the same numbers, and no choice of tile can reveal it. That would take a resource with unequal sides, and I leave it out rather than assume one exists. The comment at the top of the file speaks of one atlas test and one tile entry, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Checks two engine parts on their own. The renderer test registers callback renderables in
  * several pools, unregisters one, renders once, and compares the order in which the callbacks
- * wrote into a list. The atlas test loads a texture resource through a hosted application and
- * checks where one tile entry's texture matrix sends the unit square's corners.
+ * wrote into a list. The atlas tests load a texture resource through a hosted application and
+ * check where the texture matrices of several tile entries send the unit square: its corners,
+ * the middles of its edges and its centre.
  */
 using System.Collections.Generic;
 using HillsOfGloryPSM;
@@ -22,6 +23,31 @@
 		{
 			TestGame.Host(false);
 			SLogger.Init();
+		}
+
+		private static Atlas LoadUnitAtlas()
+		{
+			Host();
+			Atlas oAtlas = new Atlas(new Scene());
+			Assert.True(oAtlas.LoadAtlas(new ResourceInfo("MOTORIZED_UNIT")));
+			return oAtlas;
+		}
+
+		/// <summary>
+		/// Follows a 3 x 3 grid of points of the unit square through the tile's texture matrix.
+		/// </summary>
+		private static void AssertFillsRectangle(Atlas oAtlas, Vector2 vPosition, Vector2 vSize)
+		{
+			Texture2D pTexture = oAtlas.GetTexture();
+			Matrix4 mMatrix = oAtlas.GetTextureMatrix(new TilesEntry(vPosition, vSize, vSize));
+			for (int iPoint = 0; iPoint < 9; iPoint++)
+			{
+				float fU = (iPoint % 3) * 0.5f;
+				float fV = (iPoint / 3) * 0.5f;
+				Vector4 vMapped = mMatrix * new Vector4(fU, fV, 0, 1);
+				Assert.Equal((vPosition.X + fU * vSize.X) / pTexture.Width, vMapped.X, 5);
+				Assert.Equal((vPosition.Y + fV * vSize.Y) / pTexture.Height, vMapped.Y, 5);
+			}
 		}
 
 		[Fact]
@@ -52,9 +78,7 @@
 		[Fact]
 		public void AtlasMapsTheUnitSquareToTheTileEntryRectangleOfItsTexture()
 		{
-			Host();
-			Atlas oAtlas = new Atlas(new Scene());
-			Assert.True(oAtlas.LoadAtlas(new ResourceInfo("MOTORIZED_UNIT")));
+			Atlas oAtlas = LoadUnitAtlas();
 			Texture2D pTexture = oAtlas.GetTexture();
 			// The atlas's texture must be the same instance that a second Scene's texture bank
 			// returns for this resource.
@@ -63,12 +87,33 @@
 			Matrix4 mMatrix = oAtlas.GetTextureMatrix(new TilesEntry(new Vector2(128, 256), new Vector2(64, 32), new Vector2(64, 32)));
 			Vector4 vTopLeft = mMatrix * new Vector4(0, 0, 0, 1);
 			Vector4 vBottomRight = mMatrix * new Vector4(1, 1, 0, 1);
+			Vector4 vTopRight = mMatrix * new Vector4(1, 0, 0, 1);
+			Vector4 vBottomLeft = mMatrix * new Vector4(0, 1, 0, 1);
 			// The tile sits at (128, 256) with size 64 x 32 in a W x H texture, so (0, 0) maps to
-			// (128/W, 256/H) and (1, 1) to (192/W, 288/H), checked to 5 decimals.
+			// (128/W, 256/H) and (1, 1) to (192/W, 288/H), checked to 5 decimals. A matrix that
+			// swaps the axes would pass those two, so (1, 0) and (0, 1) are checked as well.
 			Assert.Equal(128f / pTexture.Width, vTopLeft.X, 5);
 			Assert.Equal(256f / pTexture.Height, vTopLeft.Y, 5);
 			Assert.Equal(192f / pTexture.Width, vBottomRight.X, 5);
 			Assert.Equal(288f / pTexture.Height, vBottomRight.Y, 5);
+			Assert.Equal(192f / pTexture.Width, vTopRight.X, 5);
+			Assert.Equal(256f / pTexture.Height, vTopRight.Y, 5);
+			Assert.Equal(128f / pTexture.Width, vBottomLeft.X, 5);
+			Assert.Equal(288f / pTexture.Height, vBottomLeft.Y, 5);
+		}
+
+		[Fact]
+		public void AtlasMapsEachTileEntryToItsOwnRectangle()
+		{
+			Atlas oAtlas = LoadUnitAtlas();
+			Texture2D pTexture = oAtlas.GetTexture();
+
+			// A tile at the texture's origin, one that is taller than wide, and the full texture.
+			AssertFillsRectangle(oAtlas, new Vector2(0, 0), new Vector2(64, 32));
+			AssertFillsRectangle(oAtlas, new Vector2(64, 0), new Vector2(32, 96));
+			AssertFillsRectangle(oAtlas, new Vector2(0, 0), new Vector2(pTexture.Width, pTexture.Height));
+			// The first tile again: the entries asked for in between must not affect it.
+			AssertFillsRectangle(oAtlas, new Vector2(0, 0), new Vector2(64, 32));
 		}
 	}
 }
